The rule that turns an IconSet value into a font family and glyph is written out twice, once for the icon source and once for the icon image. It should live in one place so the two cannot drift apart, with every icon rendering as it does today.

Two change callbacks do the same translation. Each casts the new value to IconSet, asks UIUtils.GetFontFamily for a family using the enum name, and takes the glyph from EnumHelper.GetEnumDescription. One writes the results to an IconImageSource directly, and the other writes them to the IconImageSource held in fontImageSource. The target type is the same in both, so the copy has no reason to exist. If the naming convention or the description lookup ever changes, someone has to remember both spots, and a miss would make the same icon look different depending on which control shows it.

The translation belongs on IconImageSource, since that is the object being configured. I give it an internal ApplyIcon method that both callbacks call. Internal is enough because both classes sit together, and it keeps the public surface as it is. The tempting shortcut is for the image to assign the source's own Icon property and let that callback do the work. The present code deliberately avoids this, and it would have a side effect: the source's Icon value would start to change where today it is left alone. It would also make the update depend on that property seeing a different value. A direct method call has neither problem.

Take fas_Chevron_Down set on an IconImage. Today the callback passes "fas_Chevron_Down" to GetFontFamily and assigns the description of that member as the glyph. With the shared method the same string and the same enum member go to the same helpers, family first and glyph second. Setting fas_Chevron_Up on a bare IconImageSource follows the identical path. A missing description still yields a null glyph, because the null-conditional call is kept.

The null checks stay in the callbacks, as does the lazy creation of fontImageSource, and the fallback to black still follows the glyph assignment. Callers set Icon through initialisers, assignments and bindings, and all of those still arrive through the same property. A test should pin down that an IconImage and an IconImageSource given the same icon end up with equal FontFamily and Glyph, and that the image's inner source keeps its own Icon at the default.

@@ -21,11 +21,18 @@
             IconImageSource? image = bindable as IconImageSource;
             if (image is not null && newValue is not null)
             {
-                IconSet icon = (IconSet)newValue;
-                image.FontFamily = UIUtils.GetFontFamily(icon.ToString());
-                image.Glyph = EnumHelper.GetEnumDescription(icon)?.ToString();
+                image.ApplyIcon((IconSet)newValue);
             }
         });
+
+    /// <summary>
+    /// Sets the font family and glyph for the given icon. Does not touch the Icon property.
+    /// </summary>
+    internal void ApplyIcon(IconSet icon)
+    {
+        FontFamily = UIUtils.GetFontFamily(icon.ToString());
+        Glyph = EnumHelper.GetEnumDescription(icon)?.ToString();
+    }
 
     public IconSet Icon
     {
@@ -55,12 +62,10 @@
             IconImage? image = bindable as IconImage;
             if (image is not null && newValue is not null)
             {
-                IconSet icon = (IconSet)newValue;
-                // Family and glyph are set directly on the source rather than through the source's
-                // own Icon property.
+                // The icon is applied directly to the source; the source's own Icon property is
+                // left alone.
                 image.fontImageSource ??= new();
-                image.fontImageSource.FontFamily = UIUtils.GetFontFamily(icon.ToString());
-                image.fontImageSource.Glyph = EnumHelper.GetEnumDescription(icon)?.ToString();
+                image.fontImageSource.ApplyIcon((IconSet)newValue);
 				// Black is applied only when no color has been set yet, so an earlier IconColor is
 				// kept.
 				image.fontImageSource.Color ??= Microsoft.Maui.Graphics.Colors.Black;
